When an encountered ship is populated, the crew are spawned by four faction branches that are nearly identical. Each branch has two copies of the same three-line AddCrew block, and they differ only in the faction's crew value and which relation decides the team. The ship's name is also looked up again from STATE at every check. Adjusting how faction crew spawn therefore means editing eight copies in step, which is easy to get wrong. I want one path for faction crew that spawns exactly the same crew as today, with the same precedence between factions.

Inside the spawning loop of CreateShip there is a chain of name checks in a fixed order: 帝国, 王国, 共和国, 教团, then 中立, then the special branch, then the plain branch. Each of the four faction branches tests its own relation against zero. It then makes one of two AddCrew calls, passing 1 as the third argument when the relation is non-negative and 2 otherwise. After the call it parents the prefab to newShip and adds one point of CANNON MASTERY. The only things that vary between the four factions are the second AddCrew argument (16, 22, 24 or 23) and which relation field is read (Relation_Empire, Relation_Dynasty, Relation_Republic or Relation_Order). So the four factions produce eight copies of the same three statements.

Every name condition in that chain also spells out STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name. The same lookup appears again where last_ship_name is stored, at the neutral "Goods" check, and where neutral ships get no lights. The name does not change while the ship is being built, so reading it once right after the early return for -1 is enough. I want a local crew_name declared there. The -1 return has to stay ahead of it, because indexing SHIPS with -1 would be wrong.

For the faction branches, I want a small helper that applies the four name tests in the same order. It returns the AddCrew value for the first faction that matches, or -1 if none does. It also reports through an out bool whether that faction's relation is non-negative. The loop then has one faction branch. When the helper gives a value of zero or more, it makes one AddCrew call with that value and with friendly ? 1 : 2 as the third argument, then parents the prefab and adds the skill as before. The 中立, special and plain branches follow it unchanged in the else chain. I use an out parameter declared on its own line, not an inline out var or a tuple, so the code stays in the older C# dialect the rest of this class is written in.

I considered a table that maps name fragments to values, walked in order. But each entry also has to pick a different relation field on STATE. A table would need a delegate per row, or a second lookup for the relation, and that is more machinery than four plain if statements in one place. The helper keeps the precedence readable top to bottom, which matters because the order is behaviour. I also considered reading the relation once before the loop. The old code reads it on every iteration at the moment of the branch. Keeping the helper call inside the loop preserves that timing exactly, so nothing depends on whether AddCrew touches relations, which it probably does not.

Order of random draws is worth keeping identical. In each old call, Engine.instance.LIBRARY.GenerateRandomName() is evaluated as the first argument, and dif * dif + Random.Range(-2,4) as the last. GenerateRandomName probably draws from the same random source. If I computed the power into a local before the call, the two draws would swap order, and a seeded run would get different names or powers. So the single AddCrew call keeps both expressions inline, in the same argument positions as now. The position pick into BOB still happens before all of this, as it did.

The -1 sentinel cannot collide with a real value. The faction values are 16, 22, 24 and 23, and the non-faction branches pass 0 directly. Testing faction_type >= 0 is therefore exactly "some faction name matched". This is the same condition under which the old chain entered one of its first four branches.

Precedence when a name contains more than one faction word is the main edge case. The old chain is an else-if ladder, so the first match wins. A name containing both 王国 and 帝国 spawns 帝国 crew (value 16) and consults Relation_Empire. The helper returns at the first matching test in the same order, so the same name still gives 16 and reads Relation_Empire. A name with 共和国 and 教团 still gives 24, because 共和国 is tested first in both versions.

A 中立 ship whose name also contains a faction word behaves as before. The faction branch is taken, and the neutral fishing setup is skipped, because the 中立 test still sits after the faction branch in the else chain. The special branch is likewise still reached only when neither a faction word nor 中立 is present. So a special ship with a faction name keeps spawning faction crew with the dif * dif roll, not the fixed 10+(2*special) power.

As an example, take a ship named 帝国海军 at dif 3 with Relation_Empire equal to 0. Today the first branch matches, the relation test passes, and AddCrew receives 16, 1, BOB, true and a power between 7 and 12. Under the new lines, FactionCrewType returns 16 with friendly true, and the single call receives 16, 1, BOB, true and the same 7 to 12 range. If Relation_Empire is -3 instead, both versions pass 16 and 2. In either case the prefab is parented to newShip and CANNON MASTERY is added once.

A second example is a ship whose name holds only 教团, with Relation_Order at -1. The old code falls through the first three tests into the 教团 else block and passes 23 and 2. The helper skips 帝国, 王国 and 共和国, sets friendly to false and returns 23, and the call passes 23 and 2. For a 中立 ship the helper returns -1 with friendly left false. The neutral branch runs exactly as now, passing 0 and 1, and adds FISHING and the melee weapon when neutral_type is 0.

The comments need care so that none of them becomes false. The old note about the last argument sat inside the 帝国 branch, and so did the note about the third argument being 1 or 2 by relation. Both facts now belong to the merged branch, so I move them above it. The remark that the first match wins now describes the helper's order, so the helper's summary lists the order explicitly. The comment above the chain still says the special branch is reached only when no name matches, which stays true.

The last_ship_name assignment, the neutral goods check and the light_count check switch to the cached crew_name. They read the same string as before, so last_ship_name still ends up as the full ship name. The goods and lights conditions are unchanged in meaning. Nothing callers use is renamed. ITEMS, SHIP_ENCOUNTER_ID, last_ship_name, CreateShip and HasBlockTileOnSpot keep their signatures, and the helper is private to the class.

Tests should pin the cases the refactor could break. A 帝国 ship should spawn crew with value 16, and the third argument should follow the sign of Relation_Empire, with zero counting as friendly. One ship per faction should get its own value and relation field. A name containing two faction words should resolve to the earlier one in the 帝国, 王国, 共和国, 教团 order. A 中立 name with neutral_type 0 should still get FISHING and no CANNON MASTERY. A special ship with a plain name should still use the fixed power. last_ship_name should still equal 帝国海军 after building that ship, as the existing ship test expects.

The building code above the population section keeps its own checks for now. Its tile overrides follow different precedence rules from this spawn chain. The cached crew_name makes a later cleanup there straightforward, but this change stays with crew spawning, where the duplication is most direct.

@@ -51,6 +51,9 @@
 		// The old tiles are cleared first, so an id of -1 leaves no ship.
 		if(instance.SHIP_ENCOUNTER_ID==-1) return;
 		
+		// The encountered ship's name decides its faction; it does not change while building.
+		string crew_name = STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name;
+		
 		int dif=STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].dificulty;
 		// Difficulties above 20 encode 1000 + special. For example, 1002 gives special 2 and dif
 		// 7. Ordinary values leave special negative.
@@ -558,70 +561,19 @@
 			BOB = new Vector3(BOB.x, BOB.y + 2, crew_z);
 			
 			// The first matching name wins, so the order of this chain matters. The special branch
-			// is reached only when no name matches.
-			if (STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("帝国"))
-			{
-				if (STATE.instance.Relation_Empire >= 0)
-				{
-					// The last argument is dif*dif plus -2..3, so dif 3 gives 7 to 12. A
-					// non-negative relation selects 1 for the third argument; otherwise it is 2.
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 16, 1, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
-				else {
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 16, 2, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
+			// is reached only when no name matches. For a faction crew the last argument is
+			// dif*dif plus -2..3, so dif 3 gives 7 to 12. A non-negative relation selects 1 for
+			// the third argument; otherwise it is 2.
+			bool faction_friendly;
+			int faction_type = FactionCrewType(crew_name, out faction_friendly);
+			if (faction_type >= 0)
+			{
+				Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), faction_type, faction_friendly ? 1 : 2, BOB, true, dif * dif + Random.Range(-2,4));
+				LASTNEWPIR.prefab.transform.parent = newShip.transform;
+				LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
 			}
 			else
-			if (STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("王国"))
-			{
-				if (STATE.instance.Relation_Dynasty >= 0)
-				{
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 22, 1, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
-				else {
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 22, 2, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
-			}
-			else
-			if (STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("共和国"))
-			{
-				if (STATE.instance.Relation_Republic >= 0)
-				{
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 24, 1, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
-				else {
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 24, 2, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
-			}else
-			if (STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("教团"))
-			{
-				if (STATE.instance.Relation_Order >= 0)
-				{
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 23, 1, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
-				else
-				{
-					Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 23, 2, BOB, true, dif * dif + Random.Range(-2,4));
-					LASTNEWPIR.prefab.transform.parent = newShip.transform;
-					LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
-				}
-			}
-			else
-			if (STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("中立"))
+			if (crew_name.Contains("中立"))
 			{
 				Pirate LASTNEWPIR = Engine.instance.OurShipDATA.AddCrew(Engine.instance.LIBRARY.GenerateRandomName(), 0, 1, BOB, true, dif * dif + Random.Range(-2,4));
 				LASTNEWPIR.prefab.transform.parent = newShip.transform;
@@ -645,9 +597,9 @@
 				LASTNEWPIR.STATS.AddSkill("CANNON MASTERY", 1);
 			}
 		}
-		last_ship_name = STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name ;
-		
-		if (neutral_type == 1 && STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("中立"))
+		last_ship_name = crew_name;
+		
+		if (neutral_type == 1 && crew_name.Contains("中立"))
 		{
 			// Neutral type 1 adds 1+crew_count/2 "Goods" entries in group 13 without gravity.
 			// These are not parented to newShip.
@@ -681,7 +633,7 @@
 		{
 			light_count = Random.Range(0, 2);
 		}
-		if (STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("中立"))
+		if (crew_name.Contains("中立"))
 		{
 			light_count = 0;
 		}
@@ -716,6 +668,37 @@
 	}
 	
 	/// <summary>
+	/// Finds the first faction in crew_name, checked as 帝国, 王国, 共和国 and then 教团, and returns
+	/// the second argument AddCrew takes for its crew, or -1 when none matches. friendly is set
+	/// when that faction's relation is non-negative.
+	/// </summary>
+	int FactionCrewType(string crew_name, out bool friendly)
+	{
+		friendly = false;
+		if (crew_name.Contains("帝国"))
+		{
+			friendly = STATE.instance.Relation_Empire >= 0;
+			return 16;
+		}
+		if (crew_name.Contains("王国"))
+		{
+			friendly = STATE.instance.Relation_Dynasty >= 0;
+			return 22;
+		}
+		if (crew_name.Contains("共和国"))
+		{
+			friendly = STATE.instance.Relation_Republic >= 0;
+			return 24;
+		}
+		if (crew_name.Contains("教团"))
+		{
+			friendly = STATE.instance.Relation_Order >= 0;
+			return 23;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// This parents the tile to the ship, sets its layer (kept at 10 if already 10, 12 for ladders,
 	/// otherwise 15), tags it team 2 and records it in ITEMS.
 	/// </summary>
